The style record writer gets the record length wrong when one instance is used more than once. A custom name sets the length to the UTF-16 byte count plus five, and a later built-in name or colour index writes a four-byte body but keeps that old length. The built-in names also live in a long switch of near-identical byte tables, so adding a name is easy to get wrong. Built-in bodies should always report a length of four, the bytes written should not change, and each built-in name should be a single entry.

The writer fills a record body that starts with a 16-bit type field. `WriteName` switches over eight fixed names: "Automatic", "Indexed", "RGB", "Theme" and "Accent1" to "Accent4". Each case assigns its own four-byte array and ORs 0x8000 into `type`. Any other string takes the default branch. That branch calls `SetLength` with the UTF-16 byte count plus five, allocates a buffer of that size, puts the character count in bytes 2–3 and a 1 in byte 4, and copies the text from byte 5. After the switch, one `Array.Copy` writes `type` into bytes 0–1 for every path. `WriteColorIndex` builds its own four-byte array the same way, sets bit 15 and stores `type2` in byte 2.

The defect is in how the length is kept. Only the constructor and the default branch call `SetLength`. The fixed cases and `WriteColorIndex` replace `Buffer` with a four-byte array and do not touch the length. The doc comment says "The length stays at the 4 set by the constructor", and that holds only on a fresh instance. If the writer has already written a custom name, the length is left at the larger value. Take a writer that first gets `WriteName(0x10, "Heading")`. The length becomes 19 and the body is 10 00, 07 00, 01, then the fourteen text bytes. If the same writer then gets `WriteName(0x10, "RGB")`, the buffer becomes 10 80 04 ff but the length still reads 19. Anything that serialises by length will then read fifteen bytes past the body.

The second weakness is the switch. Every case repeats the same `type |= 0x8000` and a four-byte literal. In each literal the first two bytes are dead, because the copy after the switch always overwrites bytes 0–1 with `type`. The only bytes that differ between names are byte 2: 0x00, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09. Byte 3 is always 0xff. `WriteColorIndex` writes the same shape with a caller-supplied byte 2. So there is one fixed-body format written in nine places. That duplication is why the length reset is missing everywhere at once.

I plan to keep a static table from name to byte-2 id and add one private helper that writes the fixed body. The helper calls `SetLength(4)`, builds { 0x00, 0x00, id, 0xff }, sets bit 15 of `type` and copies it into bytes 0–1. `WriteColorIndex` becomes a call to that helper with `type2`. `WriteName` looks the name up in the table. On a hit it delegates to the helper and returns. On a miss it runs the existing variable-length code, with the same length formula, the same count, the same 1 marker and the same final copy of `type` without bit 15.

I considered one alternative the code suggests: adding `SetLength(4)` to each of the nine places and keeping the switch. That fixes the bug but keeps nine copies of one format, and the next name added would need to remember it too. Another option is to pass through the default branch's `SetLength` for every path. That would mix the two formats and make the variable-length branch harder to read. A single helper shared by the table path and `WriteColorIndex` puts the length rule in one place.

The bytes on the wire must not change. I check this per case. For "RGB" the old literal was 11 80 04 ff. The later copy of 0x10|0x8000 turned it into 10 80 04 ff. The new helper starts from 00 00 04 ff and writes 10 80, so it gives the same result. For `WriteColorIndex(0x10, 0x05)` the old code gave 10 80 05 ff and the new code does too. The only byte-level difference from the old initialisers was in bytes 0–1, and those were always overwritten. For "Heading" the variable-length body and its length of 19 are unchanged.

The table uses `StringComparer.Ordinal`, because the switch compares ordinally and case-sensitively. "automatic" in lower case must keep producing a variable-length body, and it does. A null name used to fall into the default branch and fail in `Encoding.Unicode.GetBytes` with an `ArgumentNullException`. It now fails earlier in `TryGetValue`, which also throws `ArgumentNullException`. The exception type is the same, but the parameter name in the message will differ. That case was never valid input, so I accept it. The table needs `System.Collections.Generic`, so the import goes in.

The comments need updating. The header says fixed names and `WriteColorIndex` produce 4 bytes, which stays true and now also holds for the reported length. The doc comment on `WriteName` claims the length "stays at the 4 set by the constructor", which becomes wrong in the other direction, so it should say the length is reset to 4. The comment on the final copy says it "replaces the first two bytes of any fixed table". After the change that copy runs only for custom names, so it should say so. The comment inside `WriteColorIndex` about byte 3 keeping the initializer's 0xff moves to the helper.

`WriteColorIndex` and `WriteName` keep their signatures and accessibility, and the constructor is untouched. The change only adds a private static field and a private method. I will check that `SetLength` accepts the literal 4 in the helper. The constructor already calls `this.SetLength(4)` that way, so that is safe.

A test should pin three things. First, every built-in name on a fresh writer gives the same four bytes as before, including bit 15 and the trailing 0xff. Second, a writer that first gets a custom name and then a built-in name or a colour index reports a length of 4, where today it reports the custom-name length, for example 19 after "Heading". Third, the reverse order still gives the custom length: a custom name after a built-in one sets bytes.Length plus five. Case variants of the built-in names should still take the variable-length path.

@@ -1,15 +1,29 @@
 /*
  * Fills a record body that begins with a 16-bit type field. Fixed names and WriteColorIndex
- * produce 4 bytes and set bit 15 of the type. Any other name produces a variable-length body that
- * carries the UTF-16 name.
+ * produce 4 bytes, reset the record length to 4 and set bit 15 of the type. Any other name
+ * produces a variable-length body that carries the UTF-16 name.
  */
 using System;
+using System.Collections.Generic;
 using BiffRecordBase;
 
 namespace StringRecords
 {
     class StyleRecordWriter : BiffRecord
     {
+        // Built-in names and the id each one writes into byte 2 of the fixed four-byte body.
+        private static readonly Dictionary<string, byte> BuiltInIds = new Dictionary<string, byte>(StringComparer.Ordinal)
+        {
+            { "Automatic", 0x00 },
+            { "Indexed", 0x03 },
+            { "RGB", 0x04 },
+            { "Theme", 0x05 },
+            { "Accent1", 0x06 },
+            { "Accent2", 0x07 },
+            { "Accent3", 0x08 },
+            { "Accent4", 0x09 },
+        };
+
         internal StyleRecordWriter()
         {
             SetRecordType(659);
@@ -18,73 +32,45 @@
 
         internal void WriteColorIndex(ushort type, byte type2)
         {
-            Buffer = new byte[] { 0x10, 0x80, 0x05,0xff};
-            // Bytes 0–1 receive the type with bit 15 set, byte 2 receives type2, and byte 3 keeps
-            // the initializer's 0xff.
-            type |= 0x8000;
-            Array.Copy(BitConverter.GetBytes(type), 0, Buffer, 0, 2);
-            Buffer[2] = type2;
-            return;
+            WriteBuiltIn(type, type2);
         }
 
         /// <summary>
-        /// Each listed name selects a fixed four-byte table and sets bit 15 of type. The length
-        /// stays at the 4 set by the constructor.
+        /// Each built-in name selects a fixed four-byte body and sets bit 15 of type. The length
+        /// is reset to 4, even if an earlier call on this writer set a longer one.
         /// </summary>
         internal void WriteName(ushort type, string val)
         {
-            switch (val)
+            byte builtInId;
+            if (BuiltInIds.TryGetValue(val, out builtInId))
             {
-                case "Automatic":
-                    Buffer = new byte[] { 0x00, 0x80, 0x00, 0xff };
-                    type |= 0x8000;
-                    break;
-                case "Indexed":
-                    Buffer = new byte[] { 0x13, 0x80, 0x03, 0xff };
-                    type |= 0x8000;
-                    break;
-                case "RGB":
-                    Buffer = new byte[] { 0x11, 0x80, 0x04, 0xff };
-                    type |= 0x8000;
-                    break;
-                case "Theme":
-                    Buffer = new byte[] { 0x10, 0x80, 0x05, 0xff };
-                    type |= 0x8000;
-                    break;
-                case "Accent1":
-                    Buffer = new byte[] { 0x14, 0x80, 0x06, 0xff };
-                    type |= 0x8000;
-                    break;
-                case "Accent2":
-                    Buffer = new byte[] { 0x12, 0x80, 0x07, 0xff };
-                    type |= 0x8000;
-                    break;
-                case "Accent3":
-                    Buffer = new byte[] { 0x15, 0x80, 0x08, 0xff };
-                    type |= 0x8000;
-                    break;
-                case "Accent4":
-                    Buffer = new byte[] { 0x16, 0x80, 0x09, 0xff };
-                    type |= 0x8000;
-                    break;
-                default:
-                    {
-                        byte[] bytes = System.Text.Encoding.Unicode.GetBytes(val);
-                        // Length is the UTF-16 byte count plus 5, so "Heading" (7 chars, 14 bytes)
-                        // gives 19. Bytes 2–3 hold the character count, byte 4 holds 1 and the
-                        // text starts at 5.
-                        SetLength((short)(bytes.Length + 5));
-                        Buffer = new byte[GetLength()];
-                        Array.Copy(BitConverter.GetBytes(((ushort)(val.Length))), 0, Buffer, 2, 2);
-                        Buffer[4] = 1;
-                        Array.Copy(bytes, 0, Buffer, 5, bytes.Length);
-                    }
-                    break;
+                WriteBuiltIn(type, builtInId);
+                return;
             }
 
-            // This copy runs for every case: it writes type into bytes 0–1 and replaces the first
-            // two bytes of any fixed table. Only the listed names carry bit 15.
+            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(val);
+            // Length is the UTF-16 byte count plus 5, so "Heading" (7 chars, 14 bytes)
+            // gives 19. Bytes 2–3 hold the character count, byte 4 holds 1 and the
+            // text starts at 5.
+            SetLength((short)(bytes.Length + 5));
+            Buffer = new byte[GetLength()];
+            Array.Copy(BitConverter.GetBytes(((ushort)(val.Length))), 0, Buffer, 2, 2);
+            Buffer[4] = 1;
+            Array.Copy(bytes, 0, Buffer, 5, bytes.Length);
+
+            // Custom names write type into bytes 0–1 without bit 15.
             Array.Copy(BitConverter.GetBytes(type), Buffer, 2);
+        }
+
+        // Writes the fixed four-byte body: bytes 0–1 hold type with bit 15 set, byte 2 holds id
+        // and byte 3 holds 0xff. The length is reset to 4 so a body written earlier by the
+        // variable-length path does not leave a stale length behind.
+        private void WriteBuiltIn(ushort type, byte id)
+        {
+            SetLength(4);
+            Buffer = new byte[] { 0x00, 0x00, id, 0xff };
+            type |= 0x8000;
+            Array.Copy(BitConverter.GetBytes(type), 0, Buffer, 0, 2);
         }
     }
 }
